When the overlay is already open and another part of the game asks for it with its own listener, that request is silently dropped. The second caller never learns that the overlay closed, that it failed for lack of a connection, or that a Facebook or Google Play Games account was unlinked, so it can wait forever.

Every caller that asks for the overlay while it is open should receive those results, once per listener, even if another listener fails. There must still be only one overlay, and the Facebook token should come from the first listener supplied.

The gap is in the first lines of Show. When _navigation is not null, the method returns before it reaches the assignment to _overlayListener, so the argument of that call is lost. Show returns void and throws nothing in this case, so the caller cannot tell that its listener was never registered.

This matters because the listener is the only path by which results leave this class. Close calls OnOverlayClosed with the account, CloseDueNetworkError calls OnOverlayError, and the two unlink methods forward their notices, all through the single _overlayListener field. DorberoIdService passes a listener straight to Show, so an ignored listener there probably belongs to game code that is waiting to continue.

Take a main menu that calls Show(menu), and a shop that calls Show(shop) before the overlay closes. Under the present lines the second call returns at the _navigation check and _overlayListener remains menu. On Close, menu receives OnOverlayClosed and shop receives nothing. Under the new lines the second call adds shop, the list holds menu and then shop, and Close delivers the same account to both in that order.

Opening a second overlay is not a sensible answer, because there is one navigation and one current window manager. Replacing the stored listener with the newer one would only move the problem, since menu would then be the one left waiting. Queuing the second request and opening the overlay again after Close would show the player the same screens twice for a result that is already known. Letting the later caller share the result of the open overlay fits what is on screen, so I replace the field with a list named _overlayListeners.

The lifetime of that list needs care. Today nothing in Close or CloseDueNetworkError resets _overlayListener after the callback, and OnFacebookUnlinked checks only that the field is not null. An unlink that happens after the overlay has closed therefore still reaches the listener of the last overlay, and a sign-out from the game may well depend on that. I keep this behaviour by clearing the list only when Show really opens a new overlay, not when the overlay closes.

Repeated calls with the same listener need attention too. A player who taps a button twice can cause Show(menu) twice, and today that yields one OnOverlayClosed, because the second call is ignored. A plain Add would turn it into two callbacks, so AddOverlayListener checks Contains first. The same helper skips null, which Show accepts today and which the existing null checks tolerate when results are sent.

The Facebook token is the one place where a list does not translate into telling everybody. FacebookTokenRequest takes one listener, which supplies the token, and asking several listeners could start several Facebook logins. I pass the first entry of the list, which is the listener that opened the overlay whenever it gave one. A later caller therefore cannot take over a login that the opener is handling.

There is one small difference in that rule. If the overlay is opened with Show(null) and shop joins later, FirstOrDefault returns shop, whereas the present lines would pass null to the request. I think this is an improvement, because shop is the only object that can supply a token at that point. If nobody gave a listener, FirstOrDefault returns null and the request receives what it receives today.

Delivery has to survive a listener that calls back into the overlay. By the time OnOverlayClosed arrives, Hide has cleared _navigation, so a listener may legally call Show again from inside the callback. That call clears _overlayListeners and adds to it, and a loop running directly over the list would then throw or skip entries. NotifyOverlayListeners therefore works on an array copy, so shop still gets the result of the overlay that just closed even if menu has already opened another one.

Several listeners also create a failure that a single field could not have: an exception in menu's callback would keep shop from being told. Catching and logging the exception would solve that, but it would also hide from the caller of Close an exception that reaches it today. I prefer a helper that notifies one listener inside a try block and continues with the next in the finally block. Everyone is told, and an exception still propagates. If two listeners throw, the later exception replaces the earlier one, which I accept as a rare case.

The account deserves a closer look as well. Close currently reads elrerioIdService.Account directly in the argument of its only callback. With two listeners, a read per callback could give them different answers if the first one signs the player out or starts another login. I read it once after Hide, so the overlay is already closed as before and all listeners receive the same value. The network error path keeps its fixed message and simply goes to every listener.

A listener that joins late receives only what happens from then on. If Facebook was unlinked before shop called Show, shop does not get a replay of that notice. Replaying would require a record of past events, and the account passed at closing should already reflect the unlink, although that still has to be checked. I also do not tell a joining caller that it joined, because the interface has no callback for it that I know of, and a new member would break every existing implementation.

The public surface stays as it is. Show, Close, CloseDueNetworkError and both unlink methods keep their signatures, so FacebookLoginServiceController and GooglePlayLoginServiceController can go on calling OnFacebookUnlinked and OnGooglePlayGamesUnlinked without any adjustment. The comments that speak of one listener or of an ignored second Show would become false, so they change together with the code. Passing the callback as an Action also requires the System namespace.

A test with a fake canvas manager and recording listeners should pin the rules down. Two different listeners must each get exactly one OnOverlayClosed with the same account, and one listener shown twice must get exactly one. The network error and both unlink notices must reach both listeners, and an unlink after Close must still arrive. A new Show after Close must drop the earlier listeners. The last two cases are a first listener that reopens the overlay from its callback and a first listener that throws, and in both the second listener must still be notified.

@@ -1,12 +1,14 @@
 /*
  * Central object of the overlay UI, owning the navigation between window states, the social login
- * controllers and the listener that receives results. Show opens the canvas and starts navigation
- * at LoadingScreenState, and states then move on through Transition. Close and
- * CloseDueNetworkError stop navigation, close the canvas and report to the listener. It also
- * builds the request controllers that add no-connection handling to server and Facebook token
- * requests, and looks up login controllers by service type. Transition, Close and the request
- * factories use the navigation and window manager that Show sets, so they rely on Show having run.
+ * controllers and the listeners that receive results. Show opens the canvas and starts navigation
+ * at LoadingScreenState, and states then move on through Transition. A Show while the overlay is
+ * open only adds its listener to the ones already waiting. Close and CloseDueNetworkError stop
+ * navigation, close the canvas and report to every listener. It also builds the request
+ * controllers that add no-connection handling to server and Facebook token requests, and looks up
+ * login controllers by service type. Transition, Close and the request factories use the
+ * navigation and window manager that Show sets, so they rely on Show having run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -30,7 +32,12 @@
         /// </summary>
         private List<ILoginServiceController> _loginControllers;
         private OverlayNavigation _navigation;
-        private IDorberoIdOverlayListener _overlayListener;
+        /// <summary>
+        /// Listeners of the overlay that is open now, or of the last one after it has closed. They
+        /// are in the order of the Show calls, each is held once, and none is null.
+        /// </summary>
+        private readonly List<IDorberoIdOverlayListener> _overlayListeners =
+            new List<IDorberoIdOverlayListener>();
 
         public OverlayController(DorberoIdService elrerioIdService, ICanvasManager canvasManager)
         {
@@ -41,11 +48,19 @@
 
         public void Show(IDorberoIdOverlayListener overlayListener)
         {
-            // A second Show while the overlay is open is ignored. Hide clears _navigation so the
+            // A second Show while the overlay is open opens nothing, but its listener joins the
+            // ones already waiting and gets the same results. Hide clears _navigation so the
             // overlay can be shown again.
-            if (_navigation != null) return;
-
-            _overlayListener = overlayListener;
+            if (_navigation != null)
+            {
+                AddOverlayListener(overlayListener);
+                return;
+            }
+
+            // The listeners of the previous overlay are dropped only here, because an account can
+            // also be unlinked after the overlay has closed and they still hear about that.
+            _overlayListeners.Clear();
+            AddOverlayListener(overlayListener);
             // The window manager is fetched again on each Show and used for all windows and
             // requests until the next Show.
             CurrentWindowManager = _canvasManager.GetCurrentWindowManager();
@@ -69,10 +84,11 @@
         {
             Hide();
 
-            // Hide runs first, so the overlay is already closed when the listener receives the
-            // current account.
-            if (_overlayListener != null)
-                _overlayListener.OnOverlayClosed(elrerioIdService.Account);
+            // Hide runs first, so the overlay is already closed when the listeners receive the
+            // current account. It is read once, so they all get the same account even if one of
+            // them signs out or logs in from its callback.
+            var account = elrerioIdService.Account;
+            NotifyOverlayListeners(listener => listener.OnOverlayClosed(account));
         }
 
         public void CloseDueNetworkError()
@@ -81,8 +97,7 @@
 
             // Used when the overlay cannot continue without a connection, and it reports a fixed
             // message instead of an account.
-            if (_overlayListener != null)
-                _overlayListener.OnOverlayError("No connection error");
+            NotifyOverlayListeners(listener => listener.OnOverlayError("No connection error"));
         }
 
         public IPromise<ServerResponse<T>> CreateServerRequestController<T>(IServerRequest<T> request)
@@ -99,21 +114,22 @@
 
         public IPromise<FacebookTokenResponse> CreateFacebookTokenRequestController()
         {
-            // The request gets the overlay listener so the listener can supply the Facebook token.
-            FacebookTokenRequest facebookTokenRequest = new FacebookTokenRequest(_overlayListener);
+            // The request gets one overlay listener so the listener can supply the Facebook token.
+            // Only the first is asked, since asking several could start several Facebook logins.
+            // Without any listener the request gets null.
+            IDorberoIdOverlayListener tokenListener = _overlayListeners.FirstOrDefault();
+            FacebookTokenRequest facebookTokenRequest = new FacebookTokenRequest(tokenListener);
             return new FacebookTokenRequestController(CurrentWindowManager, facebookTokenRequest);
         }
 
         public void OnFacebookUnlinked()
         {
-            if (_overlayListener != null)
-                _overlayListener.OnFacebookUnlinked();
+            NotifyOverlayListeners(listener => listener.OnFacebookUnlinked());
         }
 
         public void OnGooglePlayGamesUnlinked()
         {
-            if (_overlayListener != null)
-                _overlayListener.OnGooglePlayGamesUnlinked();
+            NotifyOverlayListeners(listener => listener.OnGooglePlayGamesUnlinked());
         }
 
         public bool ShouldLoginScreenBeSplitted()
@@ -145,7 +161,7 @@
             {
                 ILoginServiceController loginServiceController = _loginControllers[i];
                 // Only services linked on this account are signed out. With facebook and google
-                // linked, for example, Facebook notifies the listener and Google does nothing.
+                // linked, for example, Facebook notifies the listeners and Google does nothing.
                 if (account.IsAnyAccountLinked(loginServiceController.GetServiceType()))
                 {
                     loginServiceController.SignOut();
@@ -156,6 +172,39 @@
         public List<string> GetSupportedLoginServices()
         {
             return _loginControllers.Select(x => x.GetServiceType()).ToList();
+        }
+
+        private void AddOverlayListener(IDorberoIdOverlayListener overlayListener)
+        {
+            // Show accepts null from a caller that wants no results. A listener that is already
+            // waiting is not added again, so repeated Show calls with it still give one result.
+            if (overlayListener == null || _overlayListeners.Contains(overlayListener)) return;
+
+            _overlayListeners.Add(overlayListener);
+        }
+
+        private void NotifyOverlayListeners(Action<IDorberoIdOverlayListener> notification)
+        {
+            // A listener may call Show from its callback, which changes the list, so the
+            // notification goes through a copy.
+            NotifyOverlayListenersFrom(_overlayListeners.ToArray(), 0, notification);
+        }
+
+        private static void NotifyOverlayListenersFrom(IDorberoIdOverlayListener[] listeners, int index,
+            Action<IDorberoIdOverlayListener> notification)
+        {
+            if (index >= listeners.Length) return;
+
+            try
+            {
+                notification(listeners[index]);
+            }
+            finally
+            {
+                // The remaining listeners are told even if this one throws, and the exception
+                // still reaches the caller.
+                NotifyOverlayListenersFrom(listeners, index + 1, notification);
+            }
         }
 
         private void Hide()
